The "save" button on the correspondence table form does not save anything. It only prints each row to the console, which a user of the Windows application never sees. It also prints an extra " - " line for the grid's empty new-row line. Users want a real export: clicking the button should ask where to put the file and write the Arabic–Tifinagh pairs there, one tab-separated pair per line, in UTF-8 so the Tifinagh letters survive. Cancelling the dialog writes nothing. When the same form is shown again, the last chosen file should be offered again.

Today `bt_save_type_Click` walks `grid_type.Rows` and calls `Console.WriteLine` with the two cell values joined by " - ". In a WinForms program started through `new Table().ShowDialog()` that output goes nowhere visible, so the button looks broken. The comment above the loop says the rows also include the grid's new-row line, whose cells are null. Each click therefore ends with a line that reads " - " and nothing else. The feature the button's name promises is missing.

The data itself is good. The constructor has already turned every boxed `int` key and value of the Hashtable into a one-character string and bound the resulting `DataTable` to `grid_type`. The cleanest source for the export is therefore the grid rows, exactly as the current loop uses them. Then whatever the user sees is what gets written. I keep iterating `grid_type.Rows` rather than going back to `hach_tifinaghe_from_arabe`, which would mean redoing the casts and ignoring what the grid displays.

I split the work into a small helper that builds the text, `construireExport`, and the click handler that deals with the dialog and the file. The helper uses a `StringBuilder` and skips rows where `row.IsNewRow` is true. This removes the trailing empty line without guessing from null values. Each remaining row becomes its Arabic cell, a tab, and its Tifinagh cell, followed by `AppendLine`. I choose a tab rather than keeping " - " so the file opens cleanly as two columns in a spreadsheet or splits easily in a script. A hyphen is also a character that could plausibly appear in a mapping. The old comment about null cells printing as " - " becomes false, so it goes away and the helper gets its own comment about skipping the new-row line.

For the file itself I use a `SaveFileDialog` inside a `using` block, with a text-file filter, a title, and a default name. If the dialog does not return `DialogResult.OK`, the handler returns and nothing is written. The text is written with `File.WriteAllText` and `Encoding.UTF8`. That needs `System.IO` and `System.Text` imports, which the file does not have yet. UTF-8 matters here: Tifinagh letters sit far outside any legacy code page, and a default ANSI encoding could replace them with question marks.

The "option" part is remembering the destination. The back image only calls `this.Hide()`, and the existing comment says the instance and its bound table stay alive for reuse. So a private field `dernier_fichier_export` on the instance is enough to pre-fill `FileName` on the next save. It is set only after a successful write, so a failed write does not become the suggested path. When the field is still null, the dialog proposes "correspondance.txt".

Writing to a user-chosen path can fail: a read-only location, a file locked by another program, or a denied folder. The file currently has no error handling at all. Letting such an exception escape a button handler would bring up the unhandled-exception dialog or close the app. I therefore catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the form. Other exceptions still propagate as they would today.

Here is an example with a single mapping whose key is 97, shown as "a", and whose Tifinagh value is some letter X. Today a click prints "a - X" and then " - " to the console, and no file exists afterwards. After the change, the user picks a path and the file contains exactly one line: "a", a tab, "X", and a newline, encoded as UTF-8. A second click opens the dialog already pointing at that path. With an empty map, the grid only has the new-row line. The current code prints " - ", while the new code writes an empty file.

Nothing else moves. The constructor, the column names and `MaxLength` values, the binding, `Table_Load` and the hide behaviour stay as they are, so `new Table()` in the tests still builds and the title label check is unaffected. A test can pin down the helper's behaviour: for a freshly constructed form the output has one line per data row, each containing exactly one tab, and no line for the new-row entry. The dialog part is best left to manual checking.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace Transliterateur
 {
@@ -16,6 +18,8 @@
     {
         private IContainer components = null;
         private Hashtable hach_tifinaghe_from_arabe = new Hashtable();
+        // Last file the table was saved to; offered again on the next save of this instance.
+        private string dernier_fichier_export = null;
 
         public Table()
         {
@@ -44,6 +48,20 @@
             grid_type.DataSource = tb;//Bind to datagridview
         }      
           
+        // One line per correspondence: the Arabic character, a tab, then the Tifinagh character.
+        private string construireExport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in grid_type.Rows)
+            {
+                // Skip the grid's empty new-row line, present when adding rows is allowed.
+                if (row.IsNewRow)
+                    continue;
+                sb.AppendLine(row.Cells[0].Value + "\t" + row.Cells[1].Value);
+            }
+            return sb.ToString();
+        }
+
         private void Table_Load(object sender, EventArgs e)
         {
           
@@ -59,11 +77,30 @@
         private void bt_save_type_Click(object sender, EventArgs e)
         {
            
-            // Rows also holds the grid's empty new-row line when adding rows is allowed, which is
-            // the default, so its null cells print as " - ".
-            foreach (DataGridViewRow row in grid_type.Rows)
-            {               
-                Console.WriteLine(row.Cells[0].Value + " - " +row.Cells[1].Value);  
+            using (SaveFileDialog dialogue = new SaveFileDialog())
+            {
+                dialogue.Filter = "Fichier texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+                dialogue.Title = "Enregistrer la table de correspondance";
+                if (dernier_fichier_export != null)
+                    dialogue.FileName = dernier_fichier_export;
+                else
+                    dialogue.FileName = "correspondance.txt";
+                if (dialogue.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 so the Tifinagh characters are written as they are.
+                    File.WriteAllText(dialogue.FileName, construireExport(), Encoding.UTF8);
+                    dernier_fichier_export = dialogue.FileName;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
